The trade UI state holds the selected bag owner and the items of every tab, but cannot say which items the selected tab shows or whether it is the main character's. Let readers ask the state directly, with doll id 0 treated as a real doll.

The state keeps the selection in _BagOwnerId, which starts at -1, and the items in _TabItems, a nullable dictionary keyed by the same owner ids. Nothing joins the two. Anything that wants the items on display has to check the dictionary for null, look up the owner and decide what a missing key means. Anything that wants to know whether the main character is selected has to compare with a bare -1, a meaning that lives only in comments. The comment on OwnerId already warns that 0 is a valid doll id, so a reader who tests for a positive id gets the first doll wrong.

I want the state to answer both questions itself, since it owns the selection and the items. The marker gets a name, MainOwnerId, beside OwnerId, and the default of _BagOwnerId uses it, so the value remains -1. I make the two answers methods rather than properties. The state's properties are stored data, and a computed property could be picked up by any code that walks them, which is probably a needless risk for a state object. Storing the selected list in a field of its own is the other option, but it would have to be kept in step with every change to the selection or the dictionary.

GetSelectedTabItems returns null when the dictionary is unassigned or has no entry for the selected owner, and the stored list otherwise, even if that list is empty. Falling back to the main character's items would be worse, because the UI could then show one owner's items under another's tab. The list is the stored instance and not a copy, so a caller that alters it alters the state.

Take _BagOwnerId at 0 with entries for -1 and 0. Today a reader performs the lookup by hand; with the change the state returns the list under 0 and IsMainBagSelected gives false. With _BagOwnerId at 7 and the same entries, the result is null. A test should pin those two cases, a fresh state, which gives true and null, and an empty list that comes back as empty and not null.

@@ -18,7 +18,9 @@
             /// Zero is a valid doll id, so only the value -1 marks the main character; treating 0
             /// as "none" would hide the first doll's tab.
             /// </summary>
-            public long OwnerId;    // -1 = main character, >= 0 = doll id
+            public long OwnerId;    // MainOwnerId = main character, >= 0 = doll id
+            /// <summary>The OwnerId value that marks the main character.</summary>
+            public const long MainOwnerId = -1;
             public string Label = ""; // "我" or doll's CharacterBaseName
         }
 
@@ -55,7 +57,7 @@
         public List<Data_Item>? _ItemDataList { get; set; } = null;
 
         // ── Tab system ──
-        public long _BagOwnerId { get; set; } = -1;
+        public long _BagOwnerId { get; set; } = BagTabEntry.MainOwnerId;
         public List<TradeContainerInfo>? _Containers { get; set; } = null;
         public List<BagTabEntry>? _BagTabs { get; set; } = null;
         /// <summary>
@@ -63,6 +65,21 @@
         /// are found by the owner id it shows.
         /// </summary>
         public Dictionary<long, List<Data_Item>>? _TabItems { get; set; } = null;
+
+        /// <summary>Whether the selected tab is the main character's; false for every doll, id 0 included.</summary>
+        public bool IsMainBagSelected() => _BagOwnerId == BagTabEntry.MainOwnerId;
+
+        /// <summary>
+        /// Items of the tab selected by _BagOwnerId. Null means no items are stored for that owner,
+        /// which is distinct from an empty list.
+        /// </summary>
+        public List<Data_Item>? GetSelectedTabItems()
+        {
+            if (_TabItems == null || !_TabItems.ContainsKey(_BagOwnerId))
+                return null;
+            return _TabItems[_BagOwnerId];
+        }
+
         public List<Data_Item>? _HoldItemList { get; set; } = null;
 
         // ── Pending trade input ──
